When an administrator ticks the option to log infected mail on the virus actions tab, the log file box next to it stays empty. Saving then fails because the page demands a name of at least four characters ending in txt or log. A stored configuration that has logging on but no file name shows the same empty box.

Pages that host this tab should be able to set a default log file name in markup. That default should appear in the empty box when logging is switched on, or when logging is already on with no name. Tabs without a default should behave exactly as they do today.

Today `Page_Load` registers a script with two functions. `setLogFileEnabled` looks up the log checkbox and the log file text box by their client IDs and calls `EnableDisableControl(logBoxTxb, logBox.checked)`. It does nothing else. `CheckLogFile` trims the box value, and if logging is checked it rejects a value shorter than four characters or one whose last three characters are not txt or log. So ticking the box on a fresh configuration gives an enabled but empty text box. The first save attempt shows the `actionsNoLogFileError` alert and the user has to invent a path. `InitPage` copies `vsInfo.logfile` straight into `TXB_LogFile.Text`. If the stored object has `logoccurrence` true and an empty `logfile`, the page opens with the checkbox ticked and a box that will fail validation.

I want a host page to be able to say "use this file unless told otherwise". The natural surface is a public string property on the control, settable from the ascx declaration like any other control attribute. Markup attributes are applied on every request, so a plain backing field is enough; nothing needs to live in ViewState. I give it a `DefaultValue("")`, a `Category` and a `Description`. `System.ComponentModel` is already imported for `ISupportInitialize`, so the attributes cost no new import. The setter turns null into `String.Empty`, so the rest of the code can call `Trim()` without checks.

On the client side, the fill belongs in `setLogFileEnabled`, because that is the function already tied to the checkbox state. I build the extra lines as a separate string, `strFillDefault`. When the trimmed default is empty it is `String.Empty`, and the emitted script is then character for character what it is now. When a default exists, the function first checks `logBox.checked && trm(logBoxTxb.value).length == 0`, sets the box to the default, and then enables it as before. I use `trm` because `CheckLogFile` already relies on it, so it must be defined on the page. Filling only when the box is blank or whitespace means a name the user has typed is never overwritten. Unticking the box leaves the text alone, as today.

The default ends up inside a double-quoted JavaScript literal, and Windows paths are full of backslashes. I therefore add a small private static helper, `JsEncode`. It doubles backslashes, escapes double quotes, and turns carriage returns and line feeds into `\r` and `\n`. Without it a default such as C:\Logs\virus.log would reach the browser with `\L` and `\v` as escape sequences, and the value would be corrupted. With it, the emitted literal reads "C:\\Logs\\virus.log" and the browser sees the intended path. I do not reuse the way the alert texts are spliced in raw from `StringsProvider1`. Those are fixed message strings, while a path is exactly the kind of value that contains backslashes.

I considered filling the box from `InitPage` whenever the stored name is blank, regardless of the checkbox. That would make `SavePage` write a log file name into the object even when logging stays off. That silently changes saved configuration the user never touched. So `InitPage` only fills the box when `vsInfo.logoccurrence` is true and `vsInfo.logfile` is null or whitespace. That is precisely the state that cannot pass `CheckLogFile` as it stands. Only the text box is changed there. The `VirusScanInfo` object stays as it is until `SavePage` copies `TXB_LogFile.Text` back, which it already does unconditionally.

I do not want the default to bypass validation. Nothing in `CheckLogFile` changes. A default with a bad extension or a forbidden character is still rejected when the user saves, with the same alerts as a typed name. I add a sentence saying so to the comment above `RegisterClientScriptBlock`, and I extend the header comment so it mentions the fill. The script key stays `"vsa"` with the control's type, so the registration rules are untouched.

Take an example with `DefaultLogFile` set to "C:\Logs\virus.log" and an empty box. Today, ticking the checkbox enables an empty box and saving triggers `actionsNoLogFileError`, because the length is 0, which is below 4. With the change, ticking fills the box with C:\Logs\virus.log. That is longer than three characters, its last three are "log", and it contains none of the refused characters, so `CheckLogFile` returns true. If instead the user had already typed "a.txt", ticking leaves "a.txt" in place in both versions.

A second example comes from `InitPage`. Take an object with `logoccurrence` true and `logfile` "" and the same default. Today the page opens with the box empty. With the change it opens showing C:\Logs\virus.log, and the next `SavePage` stores that name. With `logoccurrence` false and the same empty `logfile`, the box stays empty as before. With no default configured, both paths are identical to the present behaviour.

Edge cases I keep in mind: a default made only of spaces counts as no default, because I trim it before deciding. A trimmed default is what gets shown, matching what `CheckLogFile` would trim to anyway. Callers that never set the property see no difference in the script, in `InitPage` or in `SavePage`. The property name `DefaultLogFile` is the one thing host pages have to use, so it is the only new public name.

A test should pin down a few things. First, the rendered script with no default should equal today's text. Second, with a default containing backslashes and a quote, the script literal should be correctly escaped. Third, `InitPage` should fill the box only for the combination of logging on and a blank name. Fourth, it should leave the `VirusScanInfo` untouched until `SavePage` runs.

@@ -2,7 +2,9 @@
  * Edits the action taken on infected mail. InitPage copies a VirusScanInfo into radio buttons,
  * checkboxes and the log file box, and SavePage copies them back into the same object and returns
  * it. Page_Load sets the container header and footer and the description text. It also registers
- * client script that enables the log file box from its checkbox and checks the log file name. In
+ * client script that enables the log file box from its checkbox and checks the log file name.
+ * When DefaultLogFile is set, an empty log file box is filled with it once logging is switched
+ * on, and InitPage shows it when logging is already on with no file name. In
  * both directions actiontype 0 means quarantine and 1 means delete.
  */
 using System;
@@ -28,6 +30,17 @@
         protected Label LBL_ScanInternalNote;
         protected RadioButton RB_Quarantine;
 
+        private string defaultLogFile = String.Empty;
+
+        // Log file name offered when logging is on and no name has been given.
+        [Category("Behavior"), DefaultValue(""),
+         Description("Log file name used to fill an empty log file box when logging is enabled.")]
+        public string DefaultLogFile
+        {
+            get { return defaultLogFile; }
+            set { defaultLogFile = value ?? String.Empty; }
+        }
+
         // Ajax Load/Reload
         void Page_Load(object sender, EventArgs e)
         {
@@ -39,11 +52,18 @@
             SuffixContainer.Text = MasterClass.getLowContainerHeader();
 
             // Register Java Script function
+            // When a default log file is configured, ticking the log checkbox while the box is
+            // empty fills the box with that default before it is enabled.
+            var trimmedDefault = DefaultLogFile.Trim();
+            var strFillDefault = trimmedDefault.Length == 0 ? String.Empty :
+                "\tif (logBox.checked && trm(logBoxTxb.value).length == 0)\r\n" +
+                    "\t\tlogBoxTxb.value = \"" + JsEncode(trimmedDefault) + "\";\r\n";
             var strJavaScript = "<script language=\"javascript\" type=\"text/javascript\">\r\n" +
                 "function setLogFileEnabled()\r\n" +
                 "{\r\n" +
                     "\tvar logBox = document.getElementById(\"" + CHK_Log.ClientID + "\");\r\n" +
                     "\tvar logBoxTxb = document.getElementById(\"" + TXB_LogFile.ClientID + "\");\r\n" +
+                    strFillDefault +
                     "\tEnableDisableControl(logBoxTxb, logBox.checked);\r\n" +
                 "}\r\n" +
                 "function CheckLogFile()\r\n" +
@@ -90,7 +110,8 @@
             // name must have at least four characters and end in txt or log: "a.log" passes,
             // "x.tx" fails. The characters " / * ? < > | are refused whether or not logging is on.
             // Names over 255 characters are refused only when logging is on. Backslash and colon
-            // are allowed, so full paths pass.
+            // are allowed, so full paths pass. A default filled in by setLogFileEnabled goes
+            // through the same checks.
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "vsa", strJavaScript);
 
             //custom text
@@ -118,6 +139,13 @@
             CHK_NotifyAdmin.Checked = vsInfo.notifyadmin;
             CHK_Log.Checked = vsInfo.logoccurrence;
             TXB_LogFile.Text = vsInfo.logfile;
+            // Logging on with no file name cannot pass CheckLogFile, so offer the default. Only the
+            // box changes here; vsInfo keeps its value until SavePage.
+            if (vsInfo.logoccurrence && (vsInfo.logfile == null || vsInfo.logfile.Trim().Length == 0)
+                && DefaultLogFile.Trim().Length != 0)
+            {
+                TXB_LogFile.Text = DefaultLogFile.Trim();
+            }
             chkAutoSanitize.Checked = vsInfo.isAutoSanitize;
 
             // only show this if on a Passthrough internal server (i.e. Server which talks with an Exchange server)
@@ -150,6 +178,15 @@
 
         }
 
+        // Escape a value for use inside a double-quoted JavaScript string literal.
+        private static string JsEncode(string value)
+        {
+            return value.Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
+
         /// <summary>
         /// InitializeComponent attaches Page_Load before base.OnInit runs, so the handler is in
         /// place when Load fires.
